Saving settings loses information when a key holds more than one value. AddSetting deliberately keeps an existing key and appends the new value, but SaveSettings writes each key once, with all its values joined by commas. After a reload the key holds a single value containing commas, and a value that itself contains a comma can no longer be told apart from two values. What is saved and then loaded should come back with the same values, in the same order, as before saving. The file layout must stay the same, so existing files still load.

The collection behind this class is a NameValueCollection, and the class uses both of its writing styles. setSetting goes through the indexer, which replaces every value of a key. AddSetting calls Add, which keeps the key and appends one more value to it. So in memory a key can hold a list of values. The comment in AddSetting says so outright: an existing key is kept and the value is appended.

SaveSettings walks the keys by index and writes one add element per key. For the value attribute it calls m_settings.Get(i). Its own comment notes that Get(i) returns all the values of the key joined by commas, so duplicated keys are saved as one merged value. That is the cause. The in-memory list of separate values turns into one string on disk.

LoadSettings reads each add element and calls m_settings.Add with its key and value attributes. A merged element therefore comes back as one value. Saving and loading are not inverses: what AddSetting built up cannot survive a restart, even though the class exists to persist it.

An example shows this with values. Take AddSetting("A", "2") followed by AddSetting("A", "3"). Before saving, GetValues("A") is {"2", "3"} and getSetting("A") is "2,3". The present SaveSettings writes one element with key A and value "2,3". After LoadSettings, GetValues("A") is {"2,3"}, a single entry. getSetting("A") still gives "2,3", so the loss only shows through AllSettings. But AllSettings is public, and the program hands it to its users.

The comma makes it worse. Suppose setSetting("B", "x,y") and then AddSetting("B", "z"). In memory B holds two values, "x,y" and "z". The present code writes "x,y,z". Nothing on disk records where the first value ended, so even a smarter reader could not split it back correctly. Splitting on commas while loading is therefore no fix. It would also break every ordinary value that happens to contain a comma.

The fix belongs on the writing side. LoadSettings already treats each add element as one value and calls Add for it. A file with several add elements under the same key already loads as a key with several values in file order. So SaveSettings only has to write one add element per value instead of one per key. The stored format stays the same: a configuration root, an appSettings element, and add elements with key and value attributes. Existing files still load exactly as they do now. Files saved earlier with merged values stay merged, because that information is already gone. Their next save simply writes the single value back.

To get at the separate values I use GetValues(i), which returns the values of the key at that index as an array. The alternative the code hints at, Get(i), is the very call that joins them. For each value I write its own add element. The start element, two attributes and end element now occur once per value, so I move them into a small private method that takes the writer, the key and the value. The loop then reads plainly: for each key, for each of its values, write a setting. The method is private, so no caller sees a new name.

One edge case needs care. Add with a null value stores the key without storing the null. The key then exists with an empty list, and GetValues(i) probably returns null for it. The present code calls Get(i), gets null, and XmlTextWriter writes nothing for a null string, so the element has value "". On reload the key comes back with "". I keep that behaviour. When GetValues(i) gives null or an empty array, I still write one element for the key with an empty value, so the key survives a reload as it does today.

setSetting with a null value is the other null route. The indexer stores a list that holds a null. GetValues then probably yields an array with one null entry. Passing that null to WriteString writes an empty attribute, the same as the present Get(i) path. A null key still writes an empty key attribute, exactly as now. The file format has no way to express a null key, so that case stays as it is.

Order matters for anyone reading GetValues. The collection keeps keys in insertion order and keeps each key's values in append order. I emit every value of a key before moving on to the next key. On reload the first element for a key creates it and later elements append to it, so both key order and value order come back unchanged. Keys are written grouped, so an interleaved file such as A, B, A is saved back as A, A, B. That matches what the in-memory collection already reports.

Callers see no difference except the intended one. getSetting goes through the indexer, which joins values with commas in memory. It returns the same string before and after this change, both before a save and after a reload. The example program and the tests that use setSetting, AddSetting, DeleteSetting and getSetting keep their results. Only GetValues on a reloaded multi-valued key changes, from one merged entry to the original separate entries, which is what is asked for. The class summary hopes to allow easy switching to the framework's own AppSettings reader. That reader probably does not merge repeated keys the way this class does. But a merged value was never equivalent there either, so nothing is lost on that front.

Several comments become false and need mending. The comment in SaveSettings about merged values goes away with the lines it described. The class summary gets a note that a key may appear more than once, one value per occurrence. The comment in LoadSettings gets a note that repeated keys keep their values separately in file order. The AddSetting comment gets a note that appended values stay separate across a save. I also extend the getSetting summary to say that a key with several values gives them joined by commas, since the doc says nothing about that today.

Under the new lines, the first example writes two elements, key A value "2" and key A value "3", and reload gives GetValues("A") = {"2", "3"}. The second writes key B value "x,y" and key B value "z", and reload gives {"x,y", "z"}. getSetting("B") remains "x,y,z" throughout.

A test should save after two AddSetting calls on one key, load through a fresh Settings, and assert that GetValues returns both values in order. A second case should cover a value containing a comma alongside another value for the same key, checking that the count is two, not one. A third should check that a key added with a null value still exists after reload with an empty string, which pins the preserved behaviour. The existing tests, such as the one that a deleted key reads as null and the one for the missing-file exception, need no change.

@@ -13,8 +13,13 @@
 	/// <configuration>
 	///	<appSettings>
 	///		<add key="Key1" value="Value1"/>
+	///		<add key="Key2" value="Value2a"/>
+	///		<add key="Key2" value="Value2b"/>
 	///	</appSettings>
 	/// </configuration>
+	/// 
+	/// A key may appear more than once; every occurrence holds one of its values,
+	/// so a key with several values is written and read back without merging them.
 	/// 
 	/// This format was chosen to enable easy switching from this class
 	/// to the NET Compact Framework class that does the same (ConfigurationSettings.AppSettings().get())
@@ -75,6 +80,7 @@
 			// Start over, so a reload holds what the file holds and nothing held before.
 			m_settings.Clear();
 			// Comments and other non-element nodes are skipped; a missing key or value attribute reads as "".
+			// A key that appears more than once keeps each value separately, in file order.
 			foreach(XmlNode node in nodes)
 			{
 				if(node.NodeType == XmlNodeType.Element)
@@ -97,18 +103,24 @@
 			
 
 			for(int i=0;i <= m_settings.Count-1;i++){
-				oWriter.WriteStartElement("add");
-
-				oWriter.WriteStartAttribute("key",String.Empty);
-				oWriter.WriteString(m_settings.GetKey(i));
-				oWriter.WriteEndAttribute();
-				oWriter.WriteStartAttribute("value",String.Empty);
-				// Get(i) returns all values for the key joined by commas, so duplicated keys are
-				// saved as one merged value.
-				oWriter.WriteString(m_settings.Get(i));
-			
-				oWriter.WriteEndAttribute();
-				oWriter.WriteEndElement();
+				string[] values;
+
+				// Every value of a key gets its own add element, so a key given several values
+				// by AddSetting comes back from LoadSettings with the same values in the same
+				// order, and a comma inside a value is not mistaken for a separator.
+				values = m_settings.GetValues(i);
+				if(values == null || values.Length == 0)
+				{
+					// A key added with a null value holds no values; it is still written once
+					// with an empty value, so the key survives a reload.
+					WriteSetting(oWriter, m_settings.GetKey(i), String.Empty);
+				}
+				else
+				{
+					for(int j=0;j <= values.Length-1;j++){
+						WriteSetting(oWriter, m_settings.GetKey(i), values[j]);
+					}
+				}
 			}
 			
 			oWriter.WriteEndElement();
@@ -120,7 +132,29 @@
 		}
 
 		/// <summary>
+		/// Writes one add element holding a single key/value pair
+		/// </summary>
+		/// <param name="oWriter"></param>
+		/// <param name="Key"></param>
+		/// <param name="Value"></param>
+		private void WriteSetting(XmlTextWriter oWriter, string Key, string Value)
+		{
+			oWriter.WriteStartElement("add");
+
+			oWriter.WriteStartAttribute("key",String.Empty);
+			oWriter.WriteString(Key);
+			oWriter.WriteEndAttribute();
+			oWriter.WriteStartAttribute("value",String.Empty);
+			oWriter.WriteString(Value);
+			oWriter.WriteEndAttribute();
+
+			oWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Get the value of key:Key
+		/// A key holding several values gives them joined by commas;
+		/// AllSettings.GetValues gives them one by one.
 		/// </summary>
 		/// <param name="Key"></param>
 		/// <returns></returns>
@@ -170,7 +204,8 @@
 			//add key and value
 	
 			try{
-				// Add keeps an existing key and appends this value to it.
+				// Add keeps an existing key and appends this value to it. SaveSettings writes
+				// each appended value as its own element, so they stay separate after a reload.
 				m_settings.Add(Key,Value);
 
 				return true;
